The device search page always opens on its first tab, the fire sensor search. Nothing lets the main window open it on another tab, such as the tag gateway search. Nothing lets it switch to a particular search page later, short of hard-coding a tab number that happens to match the order in which the pages are built.

I want two things. The caller should be able to choose the starting tab when it creates the view model. There should also be a way to bring a given search page to the front. Existing callers must behave exactly as they do now.

Today the view model builds four child pages in a fixed order: fire sensor, fire gateway, tag sensor, tag gateway. It publishes each one through its Page property. TabSelectedIndex is a plain int backed by `_TabSelectedIndex`, and the constructor never touches it. So it starts at the default 0 and the tab control bound to it shows the fire sensor page first. The only other entry point is PageLoadedCommand, and its target `CmdPageLoaded` is empty. Nothing in the class lets a caller say which search the user should land on.

The view model is created by the main window view model with three positional arguments. I add an optional `initialTabIndex` parameter with a default of 0 as the last constructor parameter. That call keeps compiling and keeps getting tab 0. Changing the required signature would force a change in the main window view model for a feature it may not use yet.

I apply the starting index at the very end of the constructor, after all four pages have been assigned to their properties. It goes through the TabSelectedIndex setter rather than the field, which keeps the one place that raises the change notification. At that moment nothing is subscribed yet; the DeviceSearchPage probably receives this view model as DataContext only after construction. The notification is harmless then, and the binding reads the already-set value when it attaches.

I considered applying the index in `CmdPageLoaded` instead. That command probably fires each time the page is loaded, which includes navigating back to it. It would reset the user's tab to the initial one every time. Setting it once in the constructor avoids that.

An index outside the tab range has to be handled. A TabControl given an index beyond its items would show nothing or fall back unpredictably. So I introduce a private `SearchTabCount` of 4, matching the four pages built here. Only an index with 0 <= initialTabIndex < SearchTabCount is applied, and anything else leaves the default first tab. For example, an initialTabIndex of 3 gives TabSelectedIndex 3, the tag gateway tab, where today it is always 0. An initialTabIndex of 7 or -1 leaves TabSelectedIndex at 0, exactly as today. I considered clamping, but a silent jump to the last tab is more surprising than keeping the default.

For switching later, I add a public `SelectSearchPage(Page page)`. Asking callers to know that "tag sensor is index 2" spreads the tab order across files. The method compares the given page by reference against the four Page properties in construction order and maps them to indexes 0 through 3. That order is probably also the order of the tabs in the page's markup; this still has to be checked against the XAML. When it matches, the method sets TabSelectedIndex and returns true. A null page or a page that is not one of these four returns false and leaves the selection untouched. Calling it with the tag sensor page gives TabSelectedIndex 2 and true; calling it with an unrelated new Page gives false and the index stays where it was.

I use ReferenceEquals so a Page subclass overriding Equals could not match the wrong tab. I keep the comparison against the public properties rather than the private page fields, so it follows whatever page a tab currently displays. The TabSelectedIndex comment still holds, since the setter raises on every assignment. I extend the constructor's summary to describe the new parameter, and I document the tab order next to the count so the two stay together.

A test should cover several cases:
- Constructing with no extra argument gives TabSelectedIndex 0.
- Passing 3 gives 3.
- Passing 4 or -1 gives 0.
- SelectSearchPage with each of the four Page properties yields 0, 1, 2 and 3 and returns true.
- SelectSearchPage with null or a foreign page returns false and keeps the previous index.

@@ -18,6 +18,10 @@
     internal class DeviceSearchPageViewModel : NotifyPropertyChanged
     {
         #region Field
+        /// <summary>
+        /// Number of search tabs, in the order fire sensor, fire gateway, tag sensor, tag gateway.
+        /// </summary>
+        private const int SearchTabCount = 4;
         private int _TabSelectedIndex;
         /// <summary>
         /// Index of the selected tab. The setter raises a change notification on every assignment,
@@ -114,9 +118,11 @@
         /// <summary>
         /// Within each page block the order matters. The page is created first because its view
         /// model constructor takes the page. Then DataContext is set. Only then is the page
-        /// assigned to its property, so bindings receive a fully wired page.
-        /// </summary>
-        public DeviceSearchPageViewModel(DeviceSearchPage deviceSearchPage, MainWindow mainWindow, ViewModels.Windows.MainWindowViewModel mainWindowViewModel)
+        /// assigned to its property, so bindings receive a fully wired page. The optional
+        /// initialTabIndex chooses the tab shown first; a value outside the tab range leaves the
+        /// first tab selected.
+        /// </summary>
+        public DeviceSearchPageViewModel(DeviceSearchPage deviceSearchPage, MainWindow mainWindow, ViewModels.Windows.MainWindowViewModel mainWindowViewModel, int initialTabIndex = 0)
         {
             this._deviceSearchPage = deviceSearchPage;
             this._mainWindow = mainWindow;
@@ -156,6 +162,12 @@
             }
             SearchDeviceTagGatewayFrame = _tagGateWaySearchPage;
             #endregion Page
+            #region Tab
+            if (initialTabIndex >= 0 && initialTabIndex < SearchTabCount)
+            {
+                TabSelectedIndex = initialTabIndex;
+            }
+            #endregion Tab
         }
         #endregion constructor
         /// <summary>
@@ -164,6 +176,40 @@
         private void CmdPageLoaded()
         {
 
+        }
+        /// <summary>
+        /// Switches to the tab that shows the given search page. Returns false and leaves the
+        /// selection unchanged when the page is not one of this view model's search pages.
+        /// </summary>
+        public bool SelectSearchPage(Page page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+            int index = -1;
+            if (ReferenceEquals(page, SearchDeviceFireSensorFrame))
+            {
+                index = 0;
+            }
+            else if (ReferenceEquals(page, SearchDeviceFireGatewayFrame))
+            {
+                index = 1;
+            }
+            else if (ReferenceEquals(page, SearchDeviceTagFrame))
+            {
+                index = 2;
+            }
+            else if (ReferenceEquals(page, SearchDeviceTagGatewayFrame))
+            {
+                index = 3;
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            TabSelectedIndex = index;
+            return true;
         }
     }
 }
